The offerwall reward popup and the claim behind it can disagree about which inbox message they mean. A reward message without loot that comes first in the inbox hides a later one that does have loot, so the player is never offered it, while NeedToShowOferwallRewardPopUp still says a popup is due. If the inbox changes while the popup is open, accepting can claim a different message from the one whose gems were shown. The player should be offered the first reward that holds loot, accepting should claim exactly that reward or nothing, and the check should match what the popup does.

Three places ask which offerwall message matters: the popup, the claim and NeedToShowOferwallRewardPopUp. All of them go through FindEventOfferwallRewardMessage, which returns the first message whose type is EVENT_REWARD_OFFERWALL and looks at nothing else. Whether that message has anything to give is tested only in ShowAcceptPopup, after the choice is already made. That ordering is the root of two of the faults, and the fresh search at claim time is the root of the third.

The first fault is a blocked reward. Suppose the inbox enumerates m1, an offerwall message with an empty loot list, and then m2, with loot entries of 20 and 30 gems. Today the search returns m1, the length test fails, and ShowAcceptPopup returns with no popup. m2 is never considered, and for as long as m1 stays in front, every further refresh ends the same way. With the loot test inside the search, m1 is passed over, m2 is found, and the popup offers 50 gems.

The second fault is the answer of NeedToShowOferwallRewardPopUp. For an inbox that holds only m1 it returns true today, although ShowAcceptPopup shows nothing for it; the comment in ShowAcceptPopup even admits this. Once both use the same search, the check gives false for m1 alone and true for m1 followed by m2, which is what the popup does in each case. This is a visible change for anyone who calls the check, but its name promises exactly this meaning, so I treat the present answer as the mistake.

The third fault is the claim target. ClaimOfferwallReward takes no argument and searches again, so it takes whichever matching message is first at the moment the player accepts. Say the popup is built for m2 and its 50 gems, and before the player accepts, a refresh brings in m3 with 10 gems that enumerates ahead of it. The player has agreed to 50, and the claim goes out for m3. Under the new behaviour the accept callback carries m2 with it, so m2 is what gets claimed and m3 waits for its own popup.

That reordering is not far-fetched. The messages are walked as key and value pairs, so the collection is probably a dictionary, and a dictionary gives no promise about enumeration order. An entry that arrives after another was taken out can easily turn up before older ones. Nothing in the popup code stops the inbox from changing while the player is reading.

The simplest cure for the third fault would be to claim the captured message directly, without looking at the inbox again. I prefer to keep a lookup. If the message has been claimed or dropped in the meantime, a direct claim sends a request for something the client already knows is gone. Looking it up by id keeps the existing "No reward message found in inbox" path meaningful: it now means that the offered message is no longer there to claim, even when some other reward is.

When the offered message is gone, I also considered showing the popup again for whichever reward remains. That would mean reopening the confirmation popup from inside its own accept callback, and I would first have to check whether the menu hides itself after running that callback. It is safer to claim nothing. The remaining reward is offered after the next successful refresh, and the shop starts one of those from the callback it passes when it shows the offerwall.

I pass the whole Message to the claim rather than only its id. The lambda can capture the local that the popup text is computed from, so the amount on screen and the claim target come from one object. The comparison is then id against id on two Message values, which needs no assumption about how the id is typed. Ids are presumably unique within an inbox, since the claim call already identifies a message by its id alone.

The test for a claimable message gets a small helper of its own, because both searches need it: the one that picks a message to offer and the one that finds it again. It requires the offerwall type, a body, a loot list and at least one entry, which are the same conditions the popup applies now. Applying it to the second search as well means that a message which has lost its loot since the popup opened counts as gone, so the code after the lookup can rely on the loot being there.

I keep two search methods instead of one with an optional argument. One answers which reward to offer next, the other whether this particular reward is still there, and a null argument that silently switched between those questions would invite the same confusion back. The public methods keep their names and signatures, so the shop's use of RefreshInbox compiles and runs as before. With a single reward that has loot and an inbox that does not change, the player sees no difference at all.

Several comments become false and have to follow. The header says that each step scans the inbox afresh and that nothing is kept between the popup and the claim. The note in ShowAcceptPopup describes the mismatch with the check, the one in ClaimOfferwallReward describes claiming whichever message is first, and the summary on the search speaks only of the type.

Tests should pin down four cases. A message without loot ahead of one with loot must offer the second, and the check must be true. A message without loot on its own must give no popup, and the check must be false. A new reward placed ahead of the offered one before accepting must leave the claim on the offered id. Finally, an offered message that vanishes while another reward remains must log the error and send no claim.

@@ -2,8 +2,9 @@
  * Refreshes the player's inbox and, when an offerwall reward message with loot is present, shows a
  * confirmation popup stating its gem total. Accepting shows a loading popup and sends an inbox
  * claim call for that message. On success it sends a resource analytics event and hides the
- * loading popup; on failure it only hides it. Each step finds the message again by scanning the
- * inbox, so nothing is kept between the popup and the claim.
+ * loading popup; on failure it only hides it. Offerwall messages without loot are passed over. The
+ * popup hands the message it showed to the claim, which looks that same message up again by id, so
+ * accepting never claims a different one.
  */
 using zaltanix.coreserver.calls;
 using zaltanix.coreserver.calls.inbox;
@@ -65,16 +66,16 @@
         /// </summary>
         public void ShowAcceptPopup()
         {
-            var foundMessage = FindEventOfferwallRewardMessage();
+            // NeedToShowOferwallRewardPopUp uses the same search, so it reports true exactly when
+            // a popup is shown here.
+            var foundMessage = FindClaimableOfferwallRewardMessage();
             if (foundMessage == null) return;
-            // A message with no body or an empty loot list shows no popup, yet
-            // NeedToShowOferwallRewardPopUp still reports true for it.
-            if (foundMessage.body == null || foundMessage.body.loot == null || foundMessage.body.loot.Length <= 0) return;
 
             var confirmationMenu = _menuProvider.GetMenuNow<ConfirmationPopup>("UI_ConfirmationPopup");
             confirmationMenu.Initialize();
             confirmationMenu.SetLocalPosition(Vector3.zero);
-            confirmationMenu.SetAcceptCallback(ClaimOfferwallReward);
+            // The claim is tied to the message whose gem total is shown below.
+            confirmationMenu.SetAcceptCallback(() => ClaimOfferwallReward(foundMessage));
             var description = LocalizationSystem.Localize("UI_REWARD_OFFERWALL", LocalizationSystem.ECategory.UI);
             int gemsAmount = GetGemsValueInMessage(foundMessage);     
             // The localized text is used as a format string filled with the gem total.
@@ -83,6 +84,15 @@
             confirmationMenu.SetAcceptText(Language.Get("UI_ACCEPT", "UI"));
             confirmationMenu.DisableCancelButton();
             confirmationMenu.Show(false);
+        }
+
+        /// <summary>
+        /// Tells whether the message is an offerwall reward holding at least one loot entry
+        /// </summary>
+        private bool IsClaimableOfferwallReward(Message message)
+        {
+            if (message.type != "EVENT_REWARD_OFFERWALL") return false;
+            return message.body != null && message.body.loot != null && message.body.loot.Length > 0;
         }
 
         private int GetGemsValueInMessage(Message message)
@@ -100,11 +110,14 @@
             return gemsAmount;
         }
 
-        private void ClaimOfferwallReward()
-        {
-            var foundMessage = FindEventOfferwallRewardMessage();
-            // The inbox is scanned again at claim time, so the claim targets whichever matching
-            // message comes first in the inbox at that moment.
+        /// <summary>
+        /// Claims the message that was offered in the popup, and no other one
+        /// </summary>
+        private void ClaimOfferwallReward(Message offeredMessage)
+        {
+            // The inbox may have changed while the popup was open. When the offered message is
+            // gone, no other reward is claimed in its place.
+            var foundMessage = FindOfferedMessage(offeredMessage);
             if (foundMessage == null)
             {
                 Debug.LogError("No reward message found in inbox");
@@ -141,27 +154,48 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether ShowAcceptPopup would find a reward to offer in the inbox
+        /// </summary>
         public bool NeedToShowOferwallRewardPopUp()
         {
-            return FindEventOfferwallRewardMessage() != null;
-        }
-
-        /// <summary>
-        /// Returns the first message of type EVENT_REWARD_OFFERWALL in the inbox's enumeration
-        /// order, or null when none exists.
-        /// </summary>
-        private Message FindEventOfferwallRewardMessage()
+            return FindClaimableOfferwallRewardMessage() != null;
+        }
+
+        /// <summary>
+        /// Returns the inbox's current message with the id of the offered one, or null when it is
+        /// no longer there or no longer holds loot.
+        /// </summary>
+        private Message FindOfferedMessage(Message offeredMessage)
         {
             var inbox = _gameDynamicModel.GetInbox();
             foreach(var keyValue in inbox.messages)
             {
                 var message = keyValue.Value;
-                if(message.type == "EVENT_REWARD_OFFERWALL")
+                if(message.id == offeredMessage.id && IsClaimableOfferwallReward(message))
                 {
                     return message;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first offerwall reward message that holds loot in the inbox's enumeration
+        /// order, or null when none exists.
+        /// </summary>
+        private Message FindClaimableOfferwallRewardMessage()
+        {
+            var inbox = _gameDynamicModel.GetInbox();
+            foreach(var keyValue in inbox.messages)
+            {
+                var message = keyValue.Value;
+                if(IsClaimableOfferwallReward(message))
+                {
+                    return message;
+                }
+            }
+            return null;
+        }
     }
 }
